When a type table cannot be used, a lookup hides or blurs the cause. If the query yields no table, the caller gets an empty id, as if the type name were unknown, and that stays so until the cache is cleared. A malformed table name also gives an empty id, and a missing column or failed query raises an error that need not say which type table is at fault. Such failures should stop the lookup with an error naming the table and the problem, and should not be remembered. An unknown type name must still give an empty id.

The root of the trouble is that an empty string carries two meanings here. It is the proper answer when no row matches the type name, and it is also what a caller gets when there is no table to search at all. `SetTable` leaves `dt` null if the data set has no tables, and the private `GetTypeId` turns that null into `string.Empty`. A caller has no way to tell "this type does not exist" from "nothing was loaded".

The cache makes it worse. The null is stored under the table name just as a good table would be, and the comment on `_dict` says it is not retried until cleared. So one bad load decides every later answer for that table. Take `M_Language` with a query that comes back with zero tables: the first lookup returns an empty string, and so does each one after it, even if the database is fine again a moment later. With the new lines the first lookup throws an `InvalidOperationException` reading "The query for lookup table 'M_Language' returned no table.", nothing is stored, and the next lookup queries again.

The second weakness is a table that loads but has the wrong shape. The code reads `TypeName` and `TypeID` through the row indexer, which throws an `ArgumentException` for an unknown column. That text names the column and the `DataTable`, but the name of a filled table is probably the default one, not the name used in the query. Say `M_Difficulty` has `TypeName` but lacks `TypeID`: today a type name that matches a row fails with that vague error, while one that matches nothing returns an empty string, so the defect shows only for some inputs. Under the new lines both give "Lookup table 'M_Difficulty' lacks the column(s): TypeID."

I want that check at load time, before the table goes into `_dict`, and not around the reads. Catching the indexer's exception during the search would need the table name passed down to a method that only receives a `DataTable`, and it would still miss an empty table or an unmatched name. Checking once per load also means each table in the cache is known to be usable, so the null guard in the private `GetTypeId` has no case left to serve and can go. The two column names become constants, so that the check and the reads cannot drift apart.

A query that throws is the third case. Today the exception passes straight through `SetTable`, and whether it mentions the table depends on the provider. I wrap it in an `InvalidOperationException` that states the table name, repeats the original message and keeps the original as the inner exception, so no detail is lost. The `try` covers only the query and the step of taking the first table from its result. The other two failures are raised after it, so they are not wrapped a second time. I also treat a null data set as "no table", which is simpler than letting it surface as a null reference.

A malformed table name is different in kind: it is a mistake in the calling code, not a fault of the data. It gets an `ArgumentException` that quotes the name and gives `tableName` as the parameter. The rule for what counts as valid stays as it is. The callers I know of, in `dBASE_DATA`, pass fixed names such as `M_Context` and `M_LearningResourceType`, made of letters and an underscore, so they should never meet this error.

The milder alternative is to keep returning an empty string and merely stop caching the null. That would cure the stickiness but leave the caller guessing, and an import could probably go on writing records without a type id. Failing loudly is the better trade for a lookup whose only output is that id.

There is a cost: code that now receives an empty string for an unloadable table will receive an exception. It still has to be checked whether `AccessDBUtil.ExecuteQuery` swallows its own errors and hands back an empty data set, and whether anything upstream catches a provider-specific exception type that is now the inner one. Neither changes the design, but both decide where the message ends up.

What must not move is the ordinary path. The first row whose text equals the type name still wins, an unmatched name still returns an empty string, and a good table is still stored under its name. The column check ignores case, and the row indexer does the same, so a column spelled `typeid` is accepted by both.

Tests should pin down each failure with its table name in the message, and that a lookup following a failed load queries again and succeeds once the table is sound. One should cover a table with the right columns and no rows, which must still give an empty string, and one a table lacking both columns, where the message lists `TypeName` and `TypeID` together. A throwing query should be checked for its inner exception.

@@ -1,8 +1,10 @@
 /*
  * Maps a type name to its TypeID by scanning a whole table loaded through AccessDBUtil, caching
  * each loaded table by name in a static dictionary. Each table is loaded once and reused until
- * ClearType drops its entry, after which the next lookup queries it again.
+ * ClearType drops its entry, after which the next lookup queries it again. A table that cannot be
+ * loaded, or that lacks a needed column, raises an error naming it and is not cached.
  */
+using System;
 using Reloader.Common;
 using System.Collections.Generic;
 using System.Data;
@@ -13,10 +15,13 @@
     public static class TypeDbHelper
     {
         /// <summary>
-        /// Holds one table per name. A null value means the query returned no table; it is cached
-        /// too, so it is not retried until cleared.
+        /// Holds one table per name. Only tables that loaded and have both needed columns are
+        /// stored, so a value is never null.
         /// </summary>
         static Dictionary<string, System.Data.DataTable> _dict = new Dictionary<string, System.Data.DataTable>();
+
+        private const string TypeNameColumn = "TypeName";
+        private const string TypeIdColumn = "TypeID";
 
         public static void ClearType(string tableName)
         {
@@ -26,6 +31,13 @@
             }
         }
 
+        /// <summary>
+        /// Returns the TypeID for typeName, or an empty string if the table has no such type.
+        /// </summary>
+        /// <exception cref="ArgumentException">tableName is not a valid table name.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The table could not be loaded, or it lacks a needed column.
+        /// </exception>
         public static string GetTypeId(string tableName, string typeName)
         {
             System.Data.DataTable dt = null;
@@ -43,15 +55,11 @@
 
         private static string GetTypeId(System.Data.DataTable dt, string typeName)
         {
-            if (dt == null)
-            {
-                return string.Empty;
-            }
             // The first row whose TypeName text equals typeName exactly wins. A DBNull cell yields
             // an empty string, so it matches only an empty typeName.
             var dr = dt.AsEnumerable().FirstOrDefault(m =>
                  {
-                     object val = m["TypeName"];
+                     object val = m[TypeNameColumn];
                      if (val == null)
                          return false;
                      return val.ToString() == typeName;
@@ -60,26 +68,48 @@
             {
                 return string.Empty;
             }
-            return dr["TypeID"]?.ToString() ?? string.Empty;
+            return dr[TypeIdColumn]?.ToString() ?? string.Empty;
         }
         private static System.Data.DataTable SetTable(string tableName)
         {
-            // An invalid name returns null and is not cached. The name is concatenated straight
+            // An invalid name throws and is not cached. The name is concatenated straight
             // into the SQL below.
             if (!IsValidTableName(tableName))
             {
-                return null;
+                throw new ArgumentException("'" + tableName + "' is not a valid lookup table name.", "tableName");
             }
-            var ds = AccessDBUtil.ExecuteQuery("select * from " + tableName);
             System.Data.DataTable dt = null;
-            if (ds.Tables.Count > 0)
+            try
             {
-                dt = ds.Tables[0];
+                var ds = AccessDBUtil.ExecuteQuery("select * from " + tableName);
+                if (ds != null && ds.Tables.Count > 0)
+                {
+                    dt = ds.Tables[0];
+                }
             }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Lookup table '" + tableName + "' could not be queried: " + ex.Message, ex);
+            }
+            if (dt == null)
+            {
+                throw new InvalidOperationException("The query for lookup table '" + tableName + "' returned no table.");
+            }
+            CheckColumns(dt, tableName);
+            // Only a usable table gets here, so a failed load is tried again on the next lookup.
             _dict[tableName] = dt;
 
 
             return dt;
+        }
+
+        private static void CheckColumns(System.Data.DataTable dt, string tableName)
+        {
+            var missing = new[] { TypeNameColumn, TypeIdColumn }.Where(c => !dt.Columns.Contains(c)).ToList();
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException("Lookup table '" + tableName + "' lacks the column(s): " + string.Join(", ", missing) + ".");
+            }
         }
 
         private static bool IsValidTableName(string tableName)
